ESStdTree repeats the same small pieces of logic in several places, and keeping them in step is tedious. The ordering rule for a column (OrdType goes to the column whose role OrdBy names, otherwise no ordering) is written out four times. The rename check is repeated once per field in ChangeNames. Both BuildSpec_ and the XML writer walk the grade fields through the public ref-based accessor, using scratch variables. This logic should be stated once each, with the generated spec, the renamed names and the XML output staying exactly as they are today.

ESStdTree deals with its per-style columns in three places. BuildSpec_ turns them into FillManner entries. ChangeNames renames them. CreateStdXmlElm writes the grade fields of a multiflds tree as StdVal children. Each of these has drifted into its own copy of logic that really belongs in one place.

The clearest case is the ordering choice. In BuildSpec_ the keylens branch and the selfprop branch each spell out `OrdBy == CESEnum_TreeOrderBy.classFld ? this.OrdType : CESEnum_OrdType.eOrderByNone` for the key or code column. They also spell out the same expression with `ShowFld` for the display column. That gives four copies of one rule: a column is ordered by OrdType only when OrdBy names its role. If that rule ever changes, all four copies have to change together. I want a small private method that takes the role and returns either OrdType or eOrderByNone. Each call site then states only which role its column plays. The selfprop parent-key column passes eOrderByNone directly and stays as it is, because it is never ordered.

ChangeNames has the same kind of repetition. The keylens branch checks CodeFldName and DispFldName. The selfprop branch checks KeyFldName, FKeyFldName and DispFldName. Each check is an identical three-line `if (X == old_Fld) X = old_suffix;` block. All of these names are plain public fields and not properties, so they can be passed by ref. A private static helper that takes the field by ref, plus the old name and the new name, turns each block into one line. The checks are independent of one another. Renaming CodeFldName does not affect the DispFldName comparison, because each compares its own field against old_Fld. That means sequential helper calls behave exactly like the sequential ifs. The multiflds and default cases keep their `continue`, so grade field names are still not renamed.

The grade-field loops are the third copy. BuildSpec_ declares `id`, `fldName` and `ordType` only to receive the out values of `GradeFld(i, ref id, ref fldName, ref ordType)`, and then passes them on. CreateStdXmlElm does the same with `gradeFldId`, `gradeFldName` and `gradeOrdType` inside an extra brace block. GradeFld is the public accessor: it wraps the list indexer in a try/catch and records errors through SetErr. Inside the class, with `i` bounded by `GradeFldsCount()`, the catch can never fire. Reading `_gradeFlds[i]` directly therefore gives the same CESType_ListFld and lets both loops use `fld.FldId`, `fld.FldName` and `fld.OrdType` without scratch variables. Once the multiflds loop stops using `id`, `fldName` and `ordType`, those locals in BuildSpec_ are dead, so they go too. `dtName` stays because every branch qualifies column names with it.

I considered changing GradeFld itself, or replacing it with something that returns the CESType_ListFld. That is not an option. The tree repository code calls `tree.GradeFld(grade, ref fldId, ref fldName, ref ordType)` and loops up to `GradeFldsCount() - 1`, so the public signature and its error behaviour must stay exactly as they are. The same applies to AddGradeFld, ClearGradeFlds and GradeFldsCount. Only the class's own internal reads bypass the accessor, and both new helpers are private, so no public surface changes.

I also thought about a helper for the repeated `dtName + "." + name` concatenation. That expression is already as short as a call would be, and it reads clearly next to each column alias. A wrapper would add indirection without removing any real logic. Likewise, the "1"/"0" boolean formatting in CreateStdXmlElm is repeated, but it has nothing to do with the per-style column handling this work is about, so I leave it alone.

Here is an example of the ordering logic with values. Take a keylens tree with OrdBy = classFld and OrdType = some ascending value. Under the present lines, column 1 "k" gets OrdType because the first ternary matches classFld. Column 2 "v" gets eOrderByNone because OrdBy is not ShowFld. Under the new lines, the k column calls the helper with classFld and gets OrdType, and the v column calls it with ShowFld and gets eOrderByNone. This is the same pair. With OrdBy set to any third value, both old ternaries fall to eOrderByNone, and the helper returns eOrderByNone for both roles as well.

Here is an example of the rename with values. Take a selfprop tree with KeyFldName "Id", FKeyFldName "ParentId" and DispFldName "Id". Suppose one parsed entry whose table matches Ds.DtName gives old_Fld "Id" and old_suffix "Code". Today KeyFldName becomes "Code", FKeyFldName stays "ParentId", and DispFldName also becomes "Code". With the helper the three calls produce exactly the same result, in the same order.

For the XML, a multiflds tree with a non-local dataset and two grade fields still produces one StdVals element with two StdVal children. Each child carries FldName and the int OrdType and still has no FldId, in the order the fields were added. The local-dataset branch and the case with no child are untouched. The element variable moves inside the loop as a fresh local per iteration. It was only ever read right after assignment, so nothing observable changes.

The comments around these places stay true. The Style summary still says ChangeNames renames only for keylens and selfprop. The OrdBy summary describes the very rule the helper now encodes. AddGradeFld's remark that BuildSpec_ and the XML output use insertion order still holds, because both loops index from 0 upward. The multiflds comment in BuildSpec_ about one string column per grade field, with that field's own ordering, also still holds. I give each helper a short summary in the file's style.

A test should pin these behaviours down. For each of the three styles, it should check the FillManner columns and their ordering for OrdBy set to classFld, to ShowFld and to a third value. For keylens and selfprop, it should check ChangeNames results, including a case where two fields share the old name. It should also check that a multiflds tree with no grade fields still writes an empty StdVals element. Finally, the ExpSpec and CreateStdXmlStr_ output for a representative tree should be identical before and after this work.

@@ -518,6 +518,25 @@
         }
 
         /// <summary>
+        /// The ordering a column gets: OrdType when OrdBy names the column's role, otherwise none.
+        /// </summary>
+        private CESEnum_OrdType OrdTypeFor(CESEnum_TreeOrderBy role)
+        {
+            return OrdBy == role ? this.OrdType : CESEnum_OrdType.eOrderByNone;
+        }
+
+        /// <summary>
+        /// Replaces fldName with newName when it equals oldFld.
+        /// </summary>
+        private static void RenameFld(ref string fldName, string oldFld, string newName)
+        {
+            if (fldName == oldFld)
+            {
+                fldName = newName;
+            }
+        }
+
+        /// <summary>
         /// 依据改变信息，更新（可能有的）本类中的数据集名（主要用于表示依据）与字段名
         /// </summary>
         /// <param name="oldDtName"></param>
@@ -570,28 +589,13 @@
                     case CESEnum_TreeStyle.multiflds:
                         continue;
                     case CESEnum_TreeStyle.keylens:
-                        if (this.CodeFldName == old_Fld)
-                        {
-                            this.CodeFldName = old_suffix;
-                        }
-                        if (DispFldName == old_Fld)
-                        {
-                            DispFldName = old_suffix;
-                        }
+                        RenameFld(ref this.CodeFldName, old_Fld, old_suffix);
+                        RenameFld(ref DispFldName, old_Fld, old_suffix);
                         break;
                     case CESEnum_TreeStyle.selfprop:
-                        if (this.KeyFldName == old_Fld)
-                        {
-                            this.KeyFldName = old_suffix;
-                        }
-                        if (this.FKeyFldName == old_Fld)
-                        {
-                            this.FKeyFldName = old_suffix;
-                        }
-                        if (DispFldName == old_Fld)
-                        {
-                            DispFldName = old_suffix;
-                        }
+                        RenameFld(ref this.KeyFldName, old_Fld, old_suffix);
+                        RenameFld(ref this.FKeyFldName, old_Fld, old_suffix);
+                        RenameFld(ref DispFldName, old_Fld, old_suffix);
                         break;
                     default:
                         continue;
@@ -623,10 +627,7 @@
                 sq_Rule.FilterCond += "(" + tableJoinfilter + ")";
             }
             sq_Rule.UseIsNull = this.Ds.UseIsNull;
-            int id = 0;
-            string fldName = "";
             string dtName = this.Ds.DtName;
-            CESEnum_OrdType ordType = CESEnum_OrdType.eOrderByNone;
 
             // Cleared so that only this style's columns are in the rule.
             sq_Rule.FillManner.Clear();
@@ -637,21 +638,21 @@
                     // ordering and qualified by the dataset name.
                     for (int i = 0; i < GradeFldsCount(); i++)
                     {
-                        GradeFld(i, ref id, ref fldName, ref ordType);
-                        sq_Rule.FillManner.Add(id, fldName, dtName + "." + fldName, Enum_RuleFillOp.esFillOpSetVal, ordType, 1, false, CESEnum_BaseType.esBaseTypeString);
+                        CESType_ListFld fld = _gradeFlds[i];
+                        sq_Rule.FillManner.Add(fld.FldId, fld.FldName, dtName + "." + fld.FldName, Enum_RuleFillOp.esFillOpSetVal, fld.OrdType, 1, false, CESEnum_BaseType.esBaseTypeString);
                     }
                     break;
                 // keylens adds column k for the code field and column v for the display field.
                 case CESEnum_TreeStyle.keylens:
-                    sq_Rule.FillManner.Add(1, "k", dtName + "." + this.CodeFldName, Enum_RuleFillOp.esFillOpSetVal, OrdBy == CESEnum_TreeOrderBy.classFld ? this.OrdType : CESEnum_OrdType.eOrderByNone, 1);
-                    sq_Rule.FillManner.Add(2, "v", dtName + "." + this.DispFldName, Enum_RuleFillOp.esFillOpSetVal, OrdBy == CESEnum_TreeOrderBy.ShowFld ? this.OrdType : CESEnum_OrdType.eOrderByNone, 2);
+                    sq_Rule.FillManner.Add(1, "k", dtName + "." + this.CodeFldName, Enum_RuleFillOp.esFillOpSetVal, OrdTypeFor(CESEnum_TreeOrderBy.classFld), 1);
+                    sq_Rule.FillManner.Add(2, "v", dtName + "." + this.DispFldName, Enum_RuleFillOp.esFillOpSetVal, OrdTypeFor(CESEnum_TreeOrderBy.ShowFld), 2);
                     break;
                 // selfprop adds fk for the parent key (never ordered), k for the key, and v for
                 // the display field.
                 case CESEnum_TreeStyle.selfprop:
                     sq_Rule.FillManner.Add(1, "fk", dtName + "." + this.FKeyFldName, Enum_RuleFillOp.esFillOpSetVal, CESEnum_OrdType.eOrderByNone, 1);
-                    sq_Rule.FillManner.Add(2, "k", dtName + "." + this.KeyFldName, Enum_RuleFillOp.esFillOpSetVal, OrdBy == CESEnum_TreeOrderBy.classFld ? this.OrdType : CESEnum_OrdType.eOrderByNone, 2);
-                    sq_Rule.FillManner.Add(3, "v", dtName + "." + this.DispFldName, Enum_RuleFillOp.esFillOpSetVal, OrdBy == CESEnum_TreeOrderBy.ShowFld ? this.OrdType : CESEnum_OrdType.eOrderByNone, 3);
+                    sq_Rule.FillManner.Add(2, "k", dtName + "." + this.KeyFldName, Enum_RuleFillOp.esFillOpSetVal, OrdTypeFor(CESEnum_TreeOrderBy.classFld), 2);
+                    sq_Rule.FillManner.Add(3, "v", dtName + "." + this.DispFldName, Enum_RuleFillOp.esFillOpSetVal, OrdTypeFor(CESEnum_TreeOrderBy.ShowFld), 3);
                     break;
             }
 
@@ -723,20 +724,14 @@
             {
                 var StdVals = xmlDoc.CreateElement("StdVals");
                 stdRoot.AppendChild(StdVals);
-                {
-                    int gradeFldId = 0;
-                    string gradeFldName = "";
-                    CESEnum_OrdType gradeOrdType = CESEnum_OrdType.eOrderByNone;
-                    System.Xml.XmlElement StdVal = null;
-                    for (int i = 0; i < GradeFldsCount(); i++)
-                    {
-                        this.GradeFld(i, ref gradeFldId, ref gradeFldName, ref gradeOrdType);
-                        StdVal = xmlDoc.CreateElement("StdVal");
-                        StdVals.AppendChild(StdVal);
-
-                        StdVal.SetAttribute("FldName", gradeFldName);
-                        StdVal.SetAttribute("OrdType", ((int)gradeOrdType).ToString());
-                    }
+                for (int i = 0; i < GradeFldsCount(); i++)
+                {
+                    CESType_ListFld fld = _gradeFlds[i];
+                    System.Xml.XmlElement StdVal = xmlDoc.CreateElement("StdVal");
+                    StdVals.AppendChild(StdVal);
+
+                    StdVal.SetAttribute("FldName", fld.FldName);
+                    StdVal.SetAttribute("OrdType", ((int)fld.OrdType).ToString());
                 }
             }
 
